The compact comment block embedded in article, picture and software pages can only be told how many rows to show. Every comment is printed in full with its time exactly as stored and hidden posters always shown as 匿名, so one long comment can swamp a block meant to be brief. Template authors should be able to add 内容长度=60, 时间格式=yyyy-MM-dd and 匿名名称=游客 after the row count. Pages using the control directly need the same choices as ContentLength, TimeFormat and AnonymousName. Shortened comments should be clean plain text ending in "...". Existing templates and pages must render as they do now.

I start from what a template can say today. GetCommentByMatch splits the ListParam group on commas and, when there is more than one value, forces Cols to 1 and reads the second value into Rows. Anything from the third value on is dropped without comment. The article, picture and software pages each set ModuleID and RecordID on a JcCommentList and hand this method over for their 简洁评论 tag, so this is the only channel a template author has for shaping that block.

The rows themselves leave no room for brevity either. InitTagList adds row["Content"] and row["Addtime"] to htCommonTags as they come from the record, and writes the literal 匿名 whenever IsHideName is 1. A block that is meant to be compact therefore grows with whatever people post, and limiting Rows only limits the count of comments, not the space each one takes.

I want three display choices on the control: a maximum content length, a time format and the name shown for hidden posters. They belong here because InitTagList is where the raw values turn into tag values. Changing the record set would be the wrong level: the query would return altered data, and every other reader of comments would have to live with a decision that is purely about one block's appearance.

For the template syntax I considered giving the third and fourth values fixed meanings. I reject that, because extra values are silently ignored now, and an existing template that happens to carry a stray third number would suddenly start cutting its comments. Named pairs such as 内容长度=60 avoid this. A plain extra value still does nothing, an unknown name does nothing, and a name without a value leaves the setting alone. The pairs are read from the third position onward, so the row count keeps its place.

Take the parameter 0,5,内容长度=6,时间格式=yyyy-MM-dd. Under the present lines Cols becomes 1, Rows becomes 5, and the last two values vanish. With a comment whose content is 写得<b>很好</b>,谢谢<br>分享 &amp; 支持, the 评论内容 tag receives that entire string, markup included. Under the new lines Cols and Rows are the same, but the tag receives 写得很好,谢... and the 评论时间 tag receives only the date. With the parameter 0,5 alone, both tags receive exactly the values they receive now.

Cutting the stored string directly would be simpler, but it goes wrong as soon as the content holds markup. A cut at six characters in that example lands inside the b element and leaves it open, which would affect the rest of the page. So when a length is set I turn br and closing p or div tags into a space, remove other tags, decode entities, collapse whitespace, and only then count. The result is encoded again before it goes to the tag, so an ampersand counts as one character and can never be split in the middle of its entity.

This means that a length changes the content to plain text even when the comment is short enough to fit. I think that is right: a block where short comments keep their formatting and long ones lose it would look inconsistent. It only applies when somebody asks for a length. At zero or below, FormatContent hands back the very object it was given, without even converting it to a string, so the default path is untouched.

The cut has one more trap. A character outside the basic plane takes two chars in a .NET string, and emoji are common in comments. If the last kept char is a high surrogate I step back by one, so the excerpt may be one char shorter than asked but never ends in half a character. The dots are added after the cut and do not count towards the length.

For the time, the stored value is passed through when no format is set or when the field is DBNull. Otherwise it goes through Convert.ToDateTime and ToString with the given format. The comma is the separator of the parameter list, so a format containing a comma cannot be written in a template; a page that needs one can set TimeFormat on the control. An equals sign is no problem, because each pair is divided at its first one.

Bad input should behave as bad input already does. A non-numeric row count makes Convert.ToInt32 throw inside the try, and the catch rethrows it with the 根据捕获的评论模板生成评论HTML时出现异常 prefix. A non-numeric 内容长度 takes the same route, which tells the template author what is wrong instead of quietly printing full comments.

One control instance probably serves several matches, since the callers pass a method of a single object as the replacement callback. If the first block asks for 60 characters and the second asks for nothing, the second must not inherit the 60. I therefore remember the three settings on entry and put them back in a finally. Resetting to built-in defaults instead would wipe out values a page had set on the control before rendering, so restoring is the better choice, and it also covers the path where rendering throws.

GetRenderHtml needs attention as well. Its cache key consists of ModuleID, RecordID and the current page. Two controls showing the same comments with different lengths would share one entry, and whichever rendered first would decide how both look. I add a fourth part describing the display settings, but only when at least one differs from its default. Untouched controls keep the key they have now, which matters if something elsewhere removes entries by those three values. The fourth part is URL-encoded because a format may hold colons and spaces, and I do not want to assume how the key is stored.

Two things still have to be checked outside this class. The pattern that captures ListParam must accept equals signs, letters and the characters of a date format; if it admits only digits and commas it needs widening before templates can use the names, while the control properties work regardless. GetCacheHtml also probably accepts a key array of any length, since it takes a string array, but that deserves a quick look.

Tests should pin the default first: without options, 评论内容 and 评论时间 get the record's own values and a hidden poster appears as 匿名. Next come the excerpt above at length 6, a comment shorter than the limit with no dots, an entity at the cut, and a surrogate pair at the cut. A DBNull time with a format set should pass through. Finally, two matches on one instance, the first with options and the second without, should show that nothing leaks, and two controls with different lengths should get separate cache entries.

@@ -18,6 +18,12 @@
 	{
 		private int iModuleID = 0;
 		private int iRecordID = 0;
+
+		private const string sDefaultAnonymousName = "匿名";
+		// 0 keeps the whole comment; null keeps the time as the record holds it.
+		private int iContentLength = 0;
+		private string sTimeFormat = null;
+		private string sAnonymousName = sDefaultAnonymousName;
 	
 		public JcCommentList()
 		{
@@ -106,14 +112,85 @@
 			htCommonTags.Add("模块记录ID",row["RecordID"]);
 			htCommonTags.Add("评论对象链接",string.Format("{2}{0}Info.aspx?{0}ID={1}",JcModuleHelper.GetModuleSpaceName(Convert.ToInt32(row["ModuleID"])),Convert.ToInt32(row["RecordID"]),JcGlobalMessage.GetMessage().RootPath));
 		
-			htCommonTags.Add("评论内容",row["Content"]);
-			htCommonTags.Add("评论时间",row["Addtime"]);
-			// When IsHideName is 1, 匿名 is shown in place of the Adder value.
-			htCommonTags.Add("评论人",(Convert.ToInt32(row["IsHideName"])==1)?"匿名":Convert.ToString(row["Adder"]));
+			// Both values pass through unchanged until a length or a time format is set.
+			htCommonTags.Add("评论内容",FormatContent(row["Content"]));
+			htCommonTags.Add("评论时间",FormatTime(row["Addtime"]));
+			// When IsHideName is 1, AnonymousName is shown in place of the Adder value.
+			htCommonTags.Add("评论人",(Convert.ToInt32(row["IsHideName"])==1)?AnonymousName:Convert.ToString(row["Adder"]));
 			// The poster IP goes through GetHideIP before being shown.
 			htCommonTags.Add("评论人IP",Just.Web.JcWeb.GetHideIP(Convert.ToString(row["PosterIP"])));
 
 			htDeferTags.Add("查看评论链接",new JcTagsModel.GetTagValue(GetModuleCommentViewPath));
+		}
+
+
+		/// <summary>
+		/// 按内容长度生成纯文本摘要(未设置长度时原样返回)
+		/// </summary>
+		private object FormatContent(object content)
+		{
+			if(ContentLength <= 0)
+			{
+				return content;
+			}
+
+			// Line-breaking tags become a space and other tags are removed. Entities are decoded
+			// before counting, so "&amp;" counts as one character and is never cut in half.
+			string sText = System.Text.RegularExpressions.Regex.Replace(Convert.ToString(content),"<(br|/p|/div)[^>]*>"," ",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			sText = System.Text.RegularExpressions.Regex.Replace(sText,"<[/!a-z][^>]*>","",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			sText = System.Web.HttpUtility.HtmlDecode(sText);
+			sText = System.Text.RegularExpressions.Regex.Replace(sText,"\\s+"," ").Trim();
+
+			if(sText.Length > ContentLength)
+			{
+				int iLength = ContentLength;
+				// Step back when the cut would split a surrogate pair.
+				if(char.IsHighSurrogate(sText[iLength-1]))
+				{
+					iLength--;
+				}
+				sText = sText.Substring(0,iLength) + "...";
+			}
+			return System.Web.HttpUtility.HtmlEncode(sText);
+		}
+
+		/// <summary>
+		/// 按时间格式输出评论时间(未设置格式时原样返回)
+		/// </summary>
+		private object FormatTime(object time)
+		{
+			if(string.IsNullOrEmpty(TimeFormat) || time == DBNull.Value)
+			{
+				return time;
+			}
+			return Convert.ToDateTime(time).ToString(TimeFormat);
+		}
+
+		/// <summary>
+		/// 解析一个"名称=值"形式的显示选项
+		/// </summary>
+		private void SetDisplayOption(string sOption)
+		{
+			int iPos = sOption.IndexOf('=');
+			// Values without a name, and names without a value, are ignored.
+			if(iPos < 1 || sOption.Substring(iPos+1).Trim().Length == 0)
+			{
+				return;
+			}
+
+			string sValue = sOption.Substring(iPos+1).Trim();
+			switch(sOption.Substring(0,iPos).Trim())
+			{
+				case "内容长度":
+					ContentLength = Convert.ToInt32(sValue);
+					break;
+				case "时间格式":
+					TimeFormat = sValue;
+					break;
+				case "匿名名称":
+					AnonymousName = sValue;
+					break;
+			}
 		}
 
 
@@ -166,6 +243,10 @@
 		public string GetCommentByMatch(System.Text.RegularExpressions.Match match)
 		{
 			string sHtmlSource;
+			// The options of one match must not carry over to the next match on this instance.
+			int iOldContentLength = ContentLength;
+			string sOldTimeFormat = TimeFormat;
+			string sOldAnonymousName = AnonymousName;
 			try
 			{
 				if(match.Success)
@@ -174,13 +255,17 @@
 					if(match.Groups["ListParam"].Success)
 					{
 						string[] sList = match.Groups["ListParam"].Value.Split(',');
-						// Only the second comma-separated value is used, as Rows with Cols forced
-						// to 1, e.g. "x,8" gives one column of 8 rows; a single value changes
-						// nothing.
+						// The second comma-separated value is used as Rows with Cols forced to 1,
+						// e.g. "x,8" gives one column of 8 rows; a single value changes nothing.
+						// Later values may be display options, e.g. "x,8,内容长度=60".
 						if(sList.Length>1)
 						{
 							Cols = 1;
 							Rows = Convert.ToInt32(sList[1]);
+							for(int i=2;i<sList.Length;i++)
+							{
+								SetDisplayOption(sList[i]);
+							}
 						}
 					}
 					//显示模板
@@ -198,6 +283,12 @@
 				// Exception with a prefixed message.
 				throw new Exception("根据捕获的评论模板生成评论HTML时出现异常:" + ex.Message);
 			}
+			finally
+			{
+				ContentLength = iOldContentLength;
+				TimeFormat = sOldTimeFormat;
+				AnonymousName = sOldAnonymousName;
+			}
 
 			return sHtmlSource;
 		}
@@ -227,6 +318,36 @@
 			set{iRecordID = value;}
 		}
 
+		/// <summary>
+		/// 设置评论内容显示的最大字数(0为不限制)
+		/// </summary>
+		[Category("Data"),Description("设置评论内容显示的最大字数(0为不限制)")]
+		public int ContentLength
+		{
+			get{return iContentLength;}
+			set{iContentLength = value;}
+		}
+
+		/// <summary>
+		/// 设置评论时间的显示格式
+		/// </summary>
+		[Category("Data"),Description("设置评论时间的显示格式")]
+		public string TimeFormat
+		{
+			get{return sTimeFormat;}
+			set{sTimeFormat = value;}
+		}
+
+		/// <summary>
+		/// 设置匿名评论人的显示名称
+		/// </summary>
+		[Category("Data"),Description("设置匿名评论人的显示名称")]
+		public string AnonymousName
+		{
+			get{return sAnonymousName;}
+			set{sAnonymousName = value;}
+		}
+
 		public string CommentTheme
 		{
 			get{return GetRequestString("CommentTheme","");}
@@ -235,6 +356,12 @@
 
 		public override string GetRenderHtml()
 		{
+			// Changed display settings get a cache entry of their own; the default key stays as is.
+			if(ContentLength > 0 || !string.IsNullOrEmpty(TimeFormat) || AnonymousName != sDefaultAnonymousName)
+			{
+				string sDisplayKey = System.Web.HttpUtility.UrlEncode(ContentLength.ToString() + "|" + TimeFormat + "|" + AnonymousName);
+				return GetCacheHtml(new OnRenderHtml(GetListHtml),new string[]{ModuleID.ToString(),RecordID.ToString(),CurrPage.ToString(),sDisplayKey});
+			}
 			// The current page is part of the cache key, so each page of a record's comments is
 			// cached separately.
 			return GetCacheHtml(new OnRenderHtml(GetListHtml),new string[]{ModuleID.ToString(),RecordID.ToString(),CurrPage.ToString()});
